The campus models hold the server's answers, but they leave callers to interpret them. To learn whether a feed item is a file, which tags it has, whether it is pinned, what a tap does, where an answer leads or which older view a channel shows, a screen must search loose name/value lists, spell the magic words itself and convert untyped values, often by fixed index. Let the models answer these questions directly, and let an answer that is empty or incomplete give a plain "nothing" instead of an exception. Existing members, and the JSON read and written, must stay as they are.

The models mirror the JSON of the campus service and stop there. An `Item` has `Media`, `Content`, `Properties` and `Action`, all lists, and the entries of those lists carry a `Ref` and an `object` called `Value`. The comment on `Item` says that its properties are tag, pinned and filename, and the one on `Action` says that `Ref` is a kind such as navigate, relativeurl, absoluteurl or container. That knowledge lives only in comments, so no code can ask for it.

The cost falls on the callers. I know of a screen that decides whether an item is a file by looking for a property whose `Ref` equals "filename", and that takes the address from an answer with `res.Items[0].Action[0].Value.ToString()`. It also lowercases `Page` of a `Legacy` and tests it for "stats" and then "default". Each of these rules belongs to the data, and each further screen would have to repeat it.

Take an item whose properties are tag "Sales", pinned true and filename "guide.pdf". With the present lines the caller gets three `Property` objects and has to filter, convert and compare them. With the new lines `Tags` yields "Sales", `IsPinned` is true, `IsFile` is true and `FileName` is "guide.pdf". The same `Properties` list is still there with the same three entries.

The second example is a `Response` whose `Items` is empty. Today the indexing expression throws an out-of-range exception, because nothing in the class expresses "no target". The new `Target` looks at the first item, then at its first action, and gives null as soon as one of them is missing. When the first action has the value "reports/7", it gives "reports/7", as the indexing does now.

I considered replacing the lists with dictionaries keyed by `Ref`, which would make the lookups short. That would break every caller that enumerates or indexes the lists, and it would lose repeated entries, which matters because an item can plausibly have several tags. A custom converter that fills new stored fields would keep two copies of one fact. Computed members over the existing lists avoid both problems: they always agree with the data, and nothing has to be kept in step.

All the new properties are marked `[JsonIgnore]`. Json.NET writes public properties that have only a getter, so without the attribute a serialised `Item` would suddenly contain its tags and file name twice. With it the JSON shape of every class stays as it is. `ItemsTagged` on `Feed` is a method, so it never takes part in serialisation.

The rules for reading the lists sit together in `ReadingExtensions`: `WithRef` selects properties by reference, `TextOf` gives the first usable text among them, and `WithId` finds a data source. I make the first three kinds of lookup public because a data source has properties too, and I do not want to hard-code the name of its route property when I cannot confirm it from these models. A screen can call `TextOf` with the name it already knows.

Null needs deliberate treatment. The list properties start out as empty lists, but a JSON null for such a member replaces the initial list under Json.NET's default settings, and an array may hold a null entry. `Present` turns a null list into an empty sequence and skips null entries, and every lookup goes through it. That keeps the promise of "nothing instead of an exception" in one spot, and I do not need to alter the setters or what the existing lists contain.

Comparisons of references ignore case, using ordinal rules. The caller I mentioned compares "filename" exactly, so for the spelling it expects the result is the same, and a differently cased spelling is now understood as well. Ordinal comparison also avoids the culture trouble of lowercasing: under Turkish rules the capital I in "FILENAME" does not lowercase to a plain i.

`Value` is an `object`, so its runtime type depends on the JSON: a string, a whole number, a floating number, a boolean or a nested token. `AsText` converts with the invariant culture, so 1.5 is "1.5" on every device, and it keeps null as null and does not turn it into an empty string. One limit remains: a date-like string that Json.NET has already parsed into a date comes back in invariant date format, not in its original spelling. The models cannot recover that, and `Value` is still available.

For pinned I cannot tell from the models whether the service sends a boolean, the word or a number. `IsSet` therefore accepts true or "true", and any number other than zero, written as a number or as text. False, "false", 0, null and unreadable text all count as not set. The mere presence of the property is not enough, since a service may well send pinned with the value false. What it really sends still has to be checked, but this reading covers the likely forms. A filename differs: `IsFile` goes by presence, matching the test the caller makes today, while `FileName` may be null if the entry has no value.

`Kind` on `Action` maps the four documented words to an enum through a dictionary, and anything else, including a missing `Ref`, becomes `Other`. I prefer that to `Enum.TryParse`, which would accept a `Ref` of "1" as a valid kind. The comment introduces its words with "e.g.", so more kinds probably exist, and `Ref` stays available for them. `Tap` gives the first action on an item, a search result and a tile alike, and `Picture` gives the first usable media text on an item and a tile.

`View` on `Legacy` follows the comment there, which names stats, news, bookshelf and default courses. It looks for the word anywhere in `Page`, as the caller does, and it tests stats first so that a page mentioning two words is decided the same way. A `Page` of "BookshelfPage" gives `Bookshelf`, while a null or unfamiliar page gives `Other`, where calling `ToLower` on null throws today.

Tests should pin down the example item above, an item with two tags, and pinned given as true, "true", 1, "false" and null. They should also cover a `Response` with no items, with an item that has no action, and with null lists read from JSON, as well as an unknown action kind and a `Legacy` without a page. `ItemsTagged` should be checked for keeping the order of the feed and for returning an empty list for an unknown tag. The last test matters most for compatibility: serialise an item, a tile, a legacy widget and a response, and assert that none of the computed names appear in the output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Bravatec.Core.Interfaces.Api.Campus;
 using Bravatec.Core.Models.Api.Campus.List;
 using Newtonsoft.Json;
@@ -57,6 +59,18 @@
         public List<string> Tags { get; set; } = new List<string>();
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// The items that carry a tag, in the order of the feed.
+        /// </summary>
+        public List<Item> ItemsTagged(string tag)
+        {
+            return Items.Present().Where(item => item.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -67,6 +81,12 @@
         #region Public Properties
 
         public List<Item> Items { get; set; } = new List<Item>();
+
+        /// <summary>
+        /// Where the answer leads: the target of the first action of its first item, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Target => Items.Present().FirstOrDefault()?.Tap?.Target;
 
         #endregion Public Properties
     }
@@ -154,16 +174,48 @@
     }
 
     /// <summary>
+    /// The known kinds of an action; Other stands for a missing or unfamiliar one.
+    /// </summary>
+    public enum ActionKind
+    {
+        Other,
+        Navigate,
+        RelativeUrl,
+        AbsoluteUrl,
+        Container
+    }
+
+    /// <summary>
     /// What a tap does: its kind (Ref, e.g. navigate, relativeurl, absoluteurl, container) and its target (Value).
     /// </summary>
     public class Action
     {
+        private static readonly Dictionary<string, ActionKind> Kinds = new Dictionary<string, ActionKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["navigate"] = ActionKind.Navigate,
+            ["relativeurl"] = ActionKind.RelativeUrl,
+            ["absoluteurl"] = ActionKind.AbsoluteUrl,
+            ["container"] = ActionKind.Container
+        };
+
         #region Public Properties
 
         public string Ref { get; set; }
         public object Value { get; set; }
         public List<Property> Properties { get; set; } = new List<Property>();
 
+        /// <summary>
+        /// The kind that Ref names.
+        /// </summary>
+        [JsonIgnore]
+        public ActionKind Kind => Ref != null && Kinds.ContainsKey(Ref) ? Kinds[Ref] : ActionKind.Other;
+
+        /// <summary>
+        /// The target as text, or null if the action has none.
+        /// </summary>
+        [JsonIgnore]
+        public string Target => ReadingExtensions.AsText(Value);
+
         #endregion Public Properties
     }
 
@@ -178,6 +230,12 @@
         public string Ref { get; set; }
         public object Value { get; set; }
 
+        /// <summary>
+        /// The value as text, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Text => ReadingExtensions.AsText(Value);
+
         #endregion Public Properties
     }
 
@@ -190,6 +248,30 @@
 
         public string Ref { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// The value as text, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Text => ReadingExtensions.AsText(Value);
+
+        /// <summary>
+        /// The value as a flag: true, or a number other than zero. Anything else is not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSet
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(Text, out flag))
+                {
+                    return flag;
+                }
+                decimal number;
+                return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number != 0;
+            }
+        }
 
         #endregion Public Properties
     }
@@ -207,7 +289,93 @@
         public List<Property> Properties { get; set; } = new List<Property>();
         public List<Action> Action { get; set; } = new List<Action>();
 
-        #endregion Public Properties
+        /// <summary>
+        /// The address of the first picture, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Picture => Media.FirstText();
+
+        /// <summary>
+        /// The tags of the item, one for each tag property that has a value.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> Tags => Properties.WithRef("tag").Select(property => property.Text).Where(text => text != null);
+
+        /// <summary>
+        /// Whether the item is pinned. A pinned property that says false does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPinned => Properties.WithRef("pinned").Any(property => property.IsSet);
+
+        /// <summary>
+        /// Whether the item is a file: it has a filename property, even one without a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFile => Properties.WithRef("filename").Any();
+
+        /// <summary>
+        /// The name of the file, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string FileName => Properties.TextOf("filename");
+
+        /// <summary>
+        /// What a tap on the item does: its first action, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public Action Tap => Action.Present().FirstOrDefault();
+
+        #endregion Public Properties
+    }
+
+    /// <summary>
+    /// Reads the lists of the campus models. A list that is null reads as empty, and names are compared without case.
+    /// </summary>
+    public static class ReadingExtensions
+    {
+        /// <summary>
+        /// The properties with a reference, in their order.
+        /// </summary>
+        public static IEnumerable<Property> WithRef(this IEnumerable<Property> properties, string reference)
+        {
+            return properties.Present().Where(property => Matches(property.Ref, reference));
+        }
+
+        /// <summary>
+        /// The first text among the properties with a reference, or null if there is none.
+        /// </summary>
+        public static string TextOf(this IEnumerable<Property> properties, string reference)
+        {
+            return properties.WithRef(reference).FirstText();
+        }
+
+        /// <summary>
+        /// The data source with an id, or null if there is none.
+        /// </summary>
+        public static DataSource WithId(this IEnumerable<DataSource> sources, string id)
+        {
+            return sources.Present().FirstOrDefault(source => Matches(source.Id, id));
+        }
+
+        internal static string FirstText(this IEnumerable<Property> properties)
+        {
+            return properties.Present().Select(property => property.Text).FirstOrDefault(text => text != null);
+        }
+
+        internal static IEnumerable<T> Present<T>(this IEnumerable<T> entries) where T : class
+        {
+            return (entries ?? Enumerable.Empty<T>()).Where(entry => entry != null);
+        }
+
+        internal static string AsText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool Matches(string name, string wanted)
+        {
+            return name != null && string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
 
@@ -255,6 +423,12 @@
         public string Icon { get; set; }
         public string Category { get; set; }
         public List<Action> Action { get; set; } = new List<Action>();
+
+        /// <summary>
+        /// What a tap on the result does: its first action, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public Action Tap => Action.Present().FirstOrDefault();
 
         #endregion Public Properties
     }
@@ -282,6 +456,18 @@
         public List<DataSource> DataSource { get; set; } = new List<DataSource>();
         public List<Action> Action { get; set; } = new List<Action>();
 
+        /// <summary>
+        /// The address of the first picture, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string Picture => Media.FirstText();
+
+        /// <summary>
+        /// What a tap on the tile does: its first action, or null if there is none.
+        /// </summary>
+        [JsonIgnore]
+        public Action Tap => Action.Present().FirstOrDefault();
+
         #endregion Public Properties
     }
 
@@ -294,11 +480,39 @@
     }
 
     /// <summary>
+    /// The known views of the older app; Other stands for a missing or unfamiliar one.
+    /// </summary>
+    public enum LegacyView
+    {
+        Other,
+        Stats,
+        News,
+        Bookshelf,
+        DefaultCourses
+    }
+
+    /// <summary>
     /// A view of the older app (stats, news, bookshelf or default courses) shown as a channel.
     /// </summary>
     public class Legacy : IChannelObject
     {
         public string Page { get; set; }
+
+        /// <summary>
+        /// The view that Page mentions. If it mentions several, the first one tested here wins.
+        /// </summary>
+        [JsonIgnore]
+        public LegacyView View =>
+            Mentions("stats") ? LegacyView.Stats :
+            Mentions("news") ? LegacyView.News :
+            Mentions("bookshelf") ? LegacyView.Bookshelf :
+            Mentions("default") ? LegacyView.DefaultCourses :
+            LegacyView.Other;
+
+        private bool Mentions(string word)
+        {
+            return Page != null && Page.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
